On the security feature onboarding carousel, the phone's own back button ignores which page the user is on, although the on-screen backward button steps back one page. Pressing back on a later page should go to the previous page, so users don't lose their place; the first page should behave as today.

The skip slot already acts as a backward button: OnCreate binds Controls.ButtonSkip to BackwardCommand. Nothing there connects the device's back button to that command, so a hardware or gesture back goes to whatever the inherited OnBackPressed does. I expect that to be the usual activity behaviour, which closes the screen, though the carousel base still has to be checked for handling of its own. The result is two backward controls that disagree on the same page.

I want OnBackPressed to run BackwardCommand whenever the view model is past its first page, and to call the base otherwise. The alternative is to lower CarouselIndex directly, since the index lives in the view model. That would create a second definition of a backward step, and anything else the command does would be missed. Going through the command keeps both controls on one route. IsFirstIndex is the right test because on the first page there is nothing to step back to, and the inherited exit must stay available there.

With the third page showing, index 2, IsFirstIndex should be false. Today a back press goes to the inherited handler; with the override it executes BackwardCommand, which should bring up index 1, just as the on-screen button does. At index 0 IsFirstIndex should be true, and the press still reaches base.OnBackPressed. One edge case is a later page where CanExecute returns false. There I let the press do nothing, because falling through to the base could close the screen at a moment when the command is only refusing a step back.

A test should pin down three cases: a later page runs the command once and does not reach the base, the first page reaches the base without running the command, and a refused command does neither. An existing start path test expects SecurityFeatureOnboardingView on top of the app; the class name stays and only a back press is affected, so that expectation should hold. The opening comment also needs to mention the back button, since it describes how the backward step is wired.

@@ -2,7 +2,8 @@
  * Runs the security feature onboarding carousel on the shared CarouselView base, with the skip
  * button reused as a backward button. The overrides give the base its layout, pages, toolbar
  * visibility and an index that lives in the view model. AssignControls finds the widgets by id and
- * OnCreate binds both buttons' text and commands to the view model.
+ * OnCreate binds both buttons' text and commands to the view model. The device's back button takes
+ * the same backward step on every page after the first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Steps back one page like the on-screen backward button. Only the first page keeps the
+        /// inherited back behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (ViewModel.IsFirstIndex)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // A refused command leaves the user on the current page rather than closing the carousel.
+            if (ViewModel.BackwardCommand.CanExecute(null))
+                ViewModel.BackwardCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Looks up the carousel widgets by id and records the per-page layout and its image,
         /// header and body ids.
         /// </summary>
